The title screen can tell a new player from a returning one, but only in one direction. The "TutorialDone" key is read in one place and written nowhere in this file, and the new-player flag on the hook can be set but never cleared. If a player finishes the tutorial while the title scene is still loaded, the title flow keeps sending NEW. We need a PlayMaker-usable way to record that the tutorial is done from any scene, and the live flag should drop back to "returning player" when that happens. The existing tick action should also be able to target a specific hook object instead of always searching the scene. Current title-screen graphs must keep behaving exactly as they do now.

Today the new-player decision has two halves. CallNewPlayerTick checks PlayerPrefs for a "TutorialDone" key, and when the key is missing it finds the first active TitleLoadingHook and calls TickIsNewPlayer on it. TitleLoadingSwitchFlow reads GetIsNewPlayer from the hook on its loadingHook object and sends NEW or OLD. Nothing in the file ever writes the "TutorialDone" key. The doc comment on isNewPlayer says plainly that the flag is only ever set to true and nothing clears it.

That gives the flow a one-way latch. Suppose the tick runs on a fresh install, the tutorial is then completed, and the title state machine is later re-entered while the hook object is still alive. The flag is still true, so the switch still sends NEW, even though PlayerPrefs now holds the key. The data is correct, but the runtime state disagrees with it. Also, completion has to be recorded by some action, and there is no PlayMaker action in this category that writes the key. Any graph that wants to mark the tutorial finished has to know the literal key name and set it with a generic PlayerPrefs action. That duplicates a string this file already hardcodes.

The fix I want has a few parts. First, the key name lives in one place on TitleLoadingHook as a public constant, and CallNewPlayerTick reads it from there instead of repeating the literal. Second, the hook gets the counterpart to TickIsNewPlayer: a method that sets the flag back to false. Third, a new custom action in the same "Lantevia - Scene Management" category writes the key, saves PlayerPrefs, and clears the flag on a hook if one can be found.

The last point matters because the tutorial almost certainly ends in a gameplay scene, not on the title screen. So the completion action cannot require a TitleLoadingHook to exist. It always writes the key and calls PlayerPrefs.Save, so the value survives a crash or a forced quit. Only then does it look for a hook, and it clears the flag only if one is present. If it threw when no hook exists, as TitleLoadingSwitchFlow does today, it would be useless in exactly the scene where it is needed.

I also want hook lookup to stop being hardwired to FindObjectOfType inside CallNewPlayerTick. The switch action already takes an FsmGameObject for the hook. The tick action finds whichever hook happens to be first, which can be a different object than the one the switch reads if a scene ever holds more than one. I add an optional loadingHook FsmGameObject to CallNewPlayerTick and the same optional field to the new action. A shared static lookup on TitleLoadingHook takes a GameObject. When it is non-null, the lookup returns that object's TitleLoadingHook component. Otherwise it falls back to FindObjectOfType, which is the current behaviour.

The fallback is essential for compatibility. Existing graphs, and the test that builds a tick state with a bare new CallNewPlayerTick(), never set the new field. When an action is constructed in code, that field is null. The lookup receives null, searches the scene, and finds the same hook as today. The switch action is not touched at all. It keeps dereferencing loadingHook.Value directly, and tests that assign a GameObject to it behave as before.

I considered letting the tick action clear the flag whenever the key is present, so that it becomes authoritative in both directions. That would change what current graphs observe. A hook that was ticked earlier and is re-checked after something else wrote the key would flip to OLD mid-session, without any request from the graph. I'd rather the clearing be an explicit, named step that a graph opts into. The tick keeps its exact semantics: it sets the flag when the key is missing and does nothing otherwise. The comment about ordering, that the tick must run before the switch for NEW to be sent, stays true, so I keep it. I only reword it to mention the optional target.

I also considered removing the empty SwitchFlow method and the empty Start. Both are public or Unity-called surface with no behaviour, and other code or scene wiring could refer to SwitchFlow by name. Removing them is not part of this feature, so they stay.

Now some concrete cases. On a fresh install with no "TutorialDone" key, the tick runs, finds the hook by search, and the flag becomes true. The switch then sends NEW. That is the same as today. Next, the new completion action runs in the gameplay scene. The key is written with value 1 and saved. The lookup finds no hook in that scene and gets null, so nothing else happens. On the next launch, HasKey is true, the tick leaves the flag false, and the switch sends OLD. Second case: the completion action runs while the title hook is alive with its flag true. Under the present code nothing can change that flag, so a later switch sends NEW. With the new action the flag becomes false, and the same switch sends OLD.

A few edge cases. If loadingHook is set on the tick action but points at an object without a TitleLoadingHook, the lookup returns null, and calling TickIsNewPlayer throws. That matches how the switch action already treats a misconfigured hook object, so I keep the behaviour consistent rather than hiding the mistake. The value written for the key is 1, but every reader in this file only checks HasKey, so the value itself carries no meaning. The key name stays exactly "TutorialDone", so existing saves that already hold it are still recognised.

The doc comment on isNewPlayer becomes false once a clearing method exists, so I rewrite it to describe both the setter and the clearer. The file header also describes only the two original actions. It should mention that completion can now be recorded, and that this also clears the flag on a live hook.

For tests, several behaviours should be pinned down. A tick followed by the completion action followed by the switch should send OLD. The completion action with no hook in the scene should still leave PlayerPrefs with the key and should not throw. A tick with its loadingHook pointed at a specific hook should tick that hook and not some other instance in the scene. The existing tick-then-switch case with no key must still send NEW. PlayerPrefs needs cleaning between cases, since the new action writes and saves real state.

@@ -1,8 +1,10 @@
 /*
  * Holds a new-player flag on the title screen and passes it to PlayMaker state machines through
  * two custom actions. CallNewPlayerTick sets the flag when no TutorialDone key exists, and
- * TitleLoadingSwitchFlow reads it to send NEW or OLD. CheckBloomSettings writes a default of 1 to
- * the bloom preference only if that key is absent.
+ * TitleLoadingSwitchFlow reads it to send NEW or OLD. CallTutorialDone records the TutorialDone
+ * key from any scene and clears the flag on a live hook, if one is present, so a later switch
+ * sends OLD. CheckBloomSettings writes a default of 1 to the bloom preference only if that key
+ * is absent.
  */
 using UnityEngine;
 using Data;
@@ -13,7 +15,12 @@
     public class TitleLoadingHook : MonoBehaviour
     {
         /// <summary>
-        /// Only ever set to true; nothing in this class clears it.
+        /// PlayerPrefs key whose presence marks the tutorial as finished.
+        /// </summary>
+        public const string TutorialDoneKey = "TutorialDone";
+
+        /// <summary>
+        /// Set by TickIsNewPlayer and cleared by ClearIsNewPlayer.
         /// </summary>
         private bool isNewPlayer = false;
 
@@ -42,6 +49,25 @@
         public void TickIsNewPlayer()
         {
             isNewPlayer = true;
+        }
+
+        public void ClearIsNewPlayer()
+        {
+            isNewPlayer = false;
+        }
+
+        /// <summary>
+        /// Returns the TitleLoadingHook on the given object, or the first active one in the
+        /// scene when no object is given.
+        /// </summary>
+        public static TitleLoadingHook Find(GameObject preferred)
+        {
+            if (preferred != null)
+            {
+                return preferred.GetComponent<TitleLoadingHook>();
+            }
+
+            return UnityEngine.Object.FindObjectOfType<TitleLoadingHook>();
         }
 
         public void SwitchFlow()
@@ -85,14 +111,41 @@
     [ActionCategory("Lantevia - Scene Management")]
     public class CallNewPlayerTick : FsmStateAction
     {
+        // Optional; when empty, the first active TitleLoadingHook in the scene is used.
+        public FsmGameObject loadingHook;
 
         public override void OnEnter()
         {
-            if (!PlayerPrefs.HasKey("TutorialDone"))
+            if (!PlayerPrefs.HasKey(TitleLoadingHook.TutorialDoneKey))
             {
-                // Finds the first active TitleLoadingHook in the scene; for NEW to be sent, this
-                // action has to run before TitleLoadingSwitchFlow.
-                UnityEngine.Object.FindObjectOfType<TitleLoadingHook>().TickIsNewPlayer();
+                // Ticks the targeted hook, or the first active one in the scene; for NEW to be
+                // sent, this action has to run before TitleLoadingSwitchFlow.
+                TitleLoadingHook.Find(loadingHook != null ? loadingHook.Value : null).TickIsNewPlayer();
+            }
+
+            Finish();
+
+        }
+
+    }
+
+    [ActionCategory("Lantevia - Scene Management")]
+    public class CallTutorialDone : FsmStateAction
+    {
+        // Optional; when empty, the first active TitleLoadingHook in the scene is used.
+        public FsmGameObject loadingHook;
+
+        public override void OnEnter()
+        {
+            // The key is written even when no hook exists, since the tutorial usually ends
+            // outside the title scene.
+            PlayerPrefs.SetInt(TitleLoadingHook.TutorialDoneKey, 1);
+            PlayerPrefs.Save();
+
+            TitleLoadingHook hook = TitleLoadingHook.Find(loadingHook != null ? loadingHook.Value : null);
+            if (hook != null)
+            {
+                hook.ClearIsNewPlayer();
             }
 
             Finish();
